A test that starts a stand-in process can only tell whether it came up: after the first line, nothing the stand-in prints is read. A test therefore cannot check what the stand-in was asked, such as which query the program sent. Unread output can also fill the pipe and stall a stand-in that prints a lot. Tests should be able to see everything a stand-in prints after it is ready, in order. They should also be able to wait for a particular line, with a clear failure if it never comes or if the stand-in quits first.

Today `StandIn` starts the stand-in under mono with standard output redirected, reads exactly one line to know the process is ready, and never touches the stream again. The one-line read is a good readiness signal, but it means the rest of what the stand-in writes sits unread in the pipe. Tests use the stand-in only as a black box. `StandIn.SearchService()` hands back an object whose only other member is `Dispose`. A test can see what the program shows in its windows, but not what the program actually sent to the service behind them.

There are two costs to that. The first is a gap in what the tests can check. If the program sends the wrong query, the wrong result count or the wrong key, a test only notices if the stand-in happens to answer differently. The second is a latent hang. A redirected pipe has a finite buffer. A stand-in that prints a line per request would, probably after enough requests, block on its own write and stop answering. The program's HTTP call would then wait, and the test would end with "the windows did not close" after `Gui.Run`'s 90 seconds, which says nothing about the cause.

What I want is for the stand-in's output to be drained all the time, and kept. Tests then get two things: a snapshot of the lines so far, and a way to wait for a line holding some text. The wait fails with a message naming that text if it times out. It fails at once if the stand-in's output ends first.

The obvious way to drain a process's output is `BeginOutputReadLine` with `OutputDataReceived`. The constructor has already read one line synchronously from `StandardOutput`, though, and the framework refuses to mix synchronous and asynchronous reads on the same stream. I could drop the synchronous read and detect readiness from the first event instead. That would change how the constructor decides the stand-in is up, which every existing test relies on. So I keep the first `ReadLine` as it is. Once it returns, the constructor starts a background thread that goes on calling `StandardOutput.ReadLine()` until it gets null. That is the same call the file already makes, just in a loop. The thread is marked background so that a test that forgets to dispose cannot keep the test runner alive.

The lines go into an `ArrayList`, matching the file's use of non-generic collections in `Gui.Run` and `SavedRegistry`. Every access to the list happens under a lock on the list itself. Each time the reader adds a line it calls `Monitor.PulseAll`, and it pulses once more after setting an `ended` flag when the stream closes. That lets a waiting test sleep on `Monitor.Wait` with the time left, instead of polling with `Thread.Sleep` as `Gui.WaitFor` does. Polling makes sense there because the window thread has to run `Application.DoEvents`. Here nothing needs pumping, so waiting on the monitor is both simpler and quicker to react.

The snapshot property copies the list into a `string[]` under the lock. A test then gets a stable array it can assert on, while the reader keeps adding behind it. The wait method keeps a cursor into the list, so each line is checked once. It returns the first line that contains the text, and keeps the file's 30-second limit from `Gui.WaitFor` so both waits behave alike. If the reader has set `ended` and no line matched, more waiting is pointless. An `Assert.False` fails right away, saying the stand-in ended without printing the text. Otherwise, when time runs out, an `Assert.True` fails saying the stand-in did not print it. Both asserts run inside the lock, which is fine because the exception releases it.

An example. Suppose a stand-in, once ready, prints "listening" and then "query mono". Under the present code both lines stay in the pipe, and a test has no way to ask for them. With the change, `Lines` returns an array of those two strings in that order. `WaitForLine("mono")` returns "query mono" as soon as the reader has it. `WaitForLine("perl")` on the same output waits the full 30 seconds while the stand-in lives. If the stand-in exits after those two lines, it fails at once with "the stand-in ended without printing \"perl\"".

Disposal needs one more step. `Dispose` still kills the process if it is running and waits for it to exit. Once the process is gone its end of the pipe closes, the reader's `ReadLine` returns null, and the thread finishes. I join the reader afterwards, with a bound of a few seconds so that a pipe held open some other way cannot hang a test run. After `Dispose`, `Lines` still returns what was printed, which is useful in an assertion written after a `using` block.

The wait blocks the calling thread. It should not be called from inside an `onForm` handler while the program is waiting on the stand-in for the very line being sought. In these tests that is not a problem, probably. `Gui.Run` turns off WinForms synchronization context auto-install, so HTTP callbacks do not need the window thread, and the stand-in is a separate process that does not wait on the test at all. I note in the summary that the wait is for the stand-in's output, and leave the choice of thread to the test.

Callers that exist keep working unchanged. `new StandIn("DesktopSearch.exe", ...)` and `StandIn.SearchService()` still start the process and still return only once the first line has been read. `Dispose` still kills and reaps the process. The readiness line itself is not put into `Lines`. The class summary says the stand-in is ready once it has printed that line, and the new members are about what comes after it. I extend the summary to say so, so that it stays true.

A test of this should pin down a few things. The lines come back in the order printed. The readiness line is not among them. `WaitForLine` returns the whole matching line and not just the text asked for. A stand-in that exits early makes the wait fail quickly, not after the timeout. Disposing a stand-in that has already exited does not hang on the join. The lookups in the web-search and desktop-search tests can then assert on what the program asked for, alongside what it showed.

@@ -153,10 +153,15 @@
 
 	/// <summary>
 	/// A stand-in of stubs/ run as its own process, ready once it has printed its first line.
+	/// What it prints after that is read all the time and kept, so that a test may check what
+	/// the stand-in was asked, and a stand-in that prints much never fills its pipe and stops.
 	/// </summary>
 	public class StandIn : IDisposable
 	{
 		Process process = new Process();
+		Thread reader;
+		ArrayList lines = new ArrayList();
+		bool ended;
 
 		public StandIn(string exe, string args)
 		{
@@ -166,11 +171,63 @@
 			process.StartInfo.RedirectStandardOutput = true;
 			process.Start();
 			Assert.NotNull(process.StandardOutput.ReadLine());
+			reader = new Thread(delegate()
+			{
+				string line;
+				while ((line = process.StandardOutput.ReadLine()) != null)
+					lock (lines)
+					{
+						lines.Add(line);
+						Monitor.PulseAll(lines);
+					}
+				lock (lines)
+				{
+					ended = true;
+					Monitor.PulseAll(lines);
+				}
+			});
+			reader.IsBackground = true;
+			reader.Start();
 		}
 
 		public static StandIn SearchService()
 		{
 			return new StandIn("SearchService.exe", "18090");
+		}
+
+		/// <summary>
+		/// The lines the stand-in has printed since it became ready, in the order printed.
+		/// </summary>
+		public string[] Lines
+		{
+			get
+			{
+				lock (lines)
+					return (string[])lines.ToArray(typeof(string));
+			}
+		}
+
+		/// <summary>
+		/// Waits until the stand-in has printed a line that holds the text, and returns that line.
+		/// Fails at once if the stand-in's output ends first.
+		/// </summary>
+		public string WaitForLine(string text)
+		{
+			DateTime end = DateTime.Now.AddSeconds(30);
+			int next = 0;
+			lock (lines)
+			{
+				while (true)
+				{
+					for (; next < lines.Count; next++)
+						if (((string)lines[next]).Contains(text))
+							return (string)lines[next];
+					Assert.False(ended, "the stand-in ended without printing \"" + text + "\"");
+					TimeSpan left = end - DateTime.Now;
+					Assert.True(left > TimeSpan.Zero, "the stand-in did not print \"" + text + "\"");
+					Monitor.Wait(lines, left);
+				}
+			}
 		}
 
 		public void Dispose()
@@ -178,6 +235,7 @@
 			if (!process.HasExited)
 				process.Kill();
 			process.WaitForExit();
+			reader.Join(5000);
 		}
 	}
 
